The hook installer can only add hooks. It keeps no record of what it hooked, so nothing can take this mod's hooks off the game again, for example when the mod is disabled or reloaded. A second installation pass can also stack a second copy of every hook, which doubles effects such as the team-size bonus and the burst countdown. Installation should be repeatable without stacking, and there should be a way to remove exactly this mod's hooks while leaving other mods' patches on the same game methods alone. The applied and failed counts should stay truthful throughout.

Today `Apply` resets `Applied`, `Failed` and `Failures`, then calls `Patch` seven times. `Patch` resolves the game method with `AccessTools.Method`, builds `HarmonyMethod` wrappers from the hook names, calls `h.Patch` and bumps `Applied`. Afterwards nothing is kept. The `MethodBase` of the original and the `MethodInfo` of each hook are thrown away once `Patch` returns, so the class has nothing it could use to undo its own work.

The reset comment in `Apply` says a repeated `Apply` is expected and should report only its own pass. The counters are reset, but the hooks are not. If the second pass gets a different `Harmony` instance, Harmony gets a second patch from a different owner on each of the seven game methods, and every hook then runs twice. Even with the same instance, whether the duplicate is refused is left entirely to Harmony. This class does nothing to prevent it.

Stacking matters because most of these hooks are not idempotent. Take `GetTeamSize_Post` with 5 allies, a backup chance of 0.8 and a loyalty scale of 0.5. One copy adds floor(5 * 0.4) = 2, so a vanilla team size of 3 becomes 5. With two copies, the second postfix adds another 2 on top of the first result and reports 7. `ShootFar_Pre` is worse. Each copy decrements `BurstShotsRemaining`, so a burst of three is used up after two allowed calls, and the second copy can then refuse a shot the first had just allowed.

The other half of the gap is removal. `MasterEnable` only short-circuits each hook at call time, so the game still routes every `HasLOSAgent`, `ShootFar` and `AssessBattle` call through this class. There is also no way for the plugin to hand the game back clean on shutdown. A removal path needs the exact originals and the exact patch methods.

I will keep a private record for each hook that was actually installed. It holds the `Harmony` that installed it, the original `MethodBase`, the resolved prefix and postfix `MethodInfo` (null for a side that has no hook), a `Type.Method` label for logging, and the description that already goes into `Failures`. `Patch` resolves the hook methods once into locals. It builds the `HarmonyMethod` wrappers from those locals and, after `h.Patch` succeeds, adds the record. A record is added only on success, so a missing game method or a throwing `h.Patch` leaves no record, which is correct because there is nothing to take off. When a hook name fails to resolve, the local is null and goes into `new HarmonyMethod` exactly as the inline `GetMethod` call did today. That failure therefore behaves and reports as it does now.

Removal unpatches each side by its own patch method, using `Harmony.Unpatch(MethodBase, MethodInfo)`. I chose this over unpatching by patch type and owner ID because these hooked methods are shared game entry points: `Relationships.AssessBattle`, `Combat.ShootFar` and the others may carry other mods' patches too. Removing by our own `MethodInfo` takes off precisely `AssessBattle_Post` and the rest, and nothing else. Wiping every patch an owner placed would also be too broad if the plugin's `Harmony` instance ever patched something outside this class.

The removal method returns how many hooks it took off. It walks the records from the end so that it can drop each one as it goes. Each record sits in its own try/catch, in the same style as `Patch`: a failure is logged through `Log.Exception`, appended to `Failures` and counted in `Failed`, so the config window turns red and lists it. The record then stays, because the hook is still in place. Every successful removal decrements `Applied`, so after a full removal the window reports 0 applied. A summary line is logged with the number removed and the number still in place. Calling it with nothing installed returns 0 and logs nothing, so a shutdown path can call it unconditionally.

`Apply` calls the removal first when records exist, and only then resets the counters and hooks again. That makes a second `Apply` a clean reinstall. In the first example, the second pass takes `Applied` from 7 down to 0 and then back to 7, each game method carries one copy of each hook, and the team size of 3 again becomes 5, not 7. The startup test's expectation of seven applied and none failed after `Apply` still holds, because a fresh pass produces exactly the same counts as before.

One awkward case remains: a removal that fails inside `Apply`. That hook is still live, and hooking it again would stack it. So `Patch` looks for an existing record for the same original before patching. If it finds one, it counts the hook as applied, since it is in place and doing its job, and skips patching. This keeps the one-copy guarantee even in the failure case. The record keeps the `Harmony` that installed it, so a later removal can still try again with the right instance, even if the new pass came with a different one. The reset in `Apply` clears the removal failure from `Failures`, but that failure has already been logged. The reset comment stays true, since the counters describe this pass's hooking.

The lookup compares `MethodBase` values with `==`, which works for reflection objects returned by the same lookup. `AccessTools.Method` on the same type and name returns the same method each time, so a leftover record matches the new lookup.

I considered a simpler guard, making `Apply` a no-op on the second call. That would leave stale counters, could not pick up a hook that failed the first time, and would still provide no way to remove anything. I also considered toggling `MasterEnable` in place of removal. That flag belongs to the user's settings, and it leaves the call overhead in place.

Nothing about the hooks' own behaviour changes. The prefix and postfix bodies, the perception state hand-off, the firing gate and the cadence scaling are untouched. The `HasLOSAgent` Pre and Post pair is installed by one `h.Patch` call and kept as one record, but removal takes them off with two separate `Unpatch` calls, prefix first, so there is a window where only the Post is in place. Per-agent runtime state such as `BurstShotsRemaining` is left alone on removal. It is harmless once the hooks are gone, and it would be reset by ordinary burst logic after a reinstall anyway.

The class summary should also say that installed hooks are recorded and can be taken off again, so the next reader knows this class owns the hooks' whole lifecycle.

A test should pin down four things. Two `Apply` calls in a row leave `Applied` at 7 and `Failed` at 0. Removal after `Apply` returns 7 and leaves `Applied` at 0. Removal with nothing installed returns 0 and changes no counter. After removal, Harmony reports none of this class's methods among the patches on, for example, `Relationships.GetTeamSize`. A second `Apply` with a fresh `Harmony` instance should also show exactly one postfix from this class on that method.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Harmony hooks for real game classes only. Hooks that change game state temporarily
-    /// stash the original in Pre and restore it in Post.
+    /// stash the original in Pre and restore it in Post. Every hook that is installed is
+    /// recorded, so a repeated Apply never stacks hooks and Remove can take off exactly this
+    /// class's patches while leaving other mods' patches on the same game methods alone.
     /// </summary>
     public static class AiPatches
     {
@@ -25,8 +27,28 @@
         private static FieldInfo _fiBrainUpdateAgent;
         private static bool _resolved;
 
+        /// <summary>One hook this class installed, kept so it can be taken off again.</summary>
+        private sealed class HookRecord
+        {
+            public Harmony Owner;
+            public MethodBase Original;
+            public MethodInfo Prefix;
+            public MethodInfo Postfix;
+            public string Label;
+            public string Description;
+        }
+
+        private static readonly List<HookRecord> _installed = new List<HookRecord>();
+
+        /// <summary>True while at least one hook installed by Apply is still in place.</summary>
+        public static bool Installed { get { return _installed.Count > 0; } }
+
         public static void Apply(Harmony h)
         {
+            // A repeated Apply first takes off what the previous pass installed, through the
+            // Harmony instance that installed it, so the game never runs two copies of a hook.
+            if (_installed.Count > 0) Remove();
+
             // Counters and failures are reset so a repeated Apply reports only its own pass.
             Applied = 0;
             Failed = 0;
@@ -58,15 +80,33 @@
                     Failures.Add(description + " (" + target.Name + "." + method + " not found)");
                     return;
                 }
+                // A hook still in place because an earlier removal failed is already doing its
+                // job; it is counted as applied and not hooked a second time.
+                if (FindInstalled(original) != null)
+                {
+                    Applied++;
+                    if (S.LogPatchResults.V)
+                        Log.Info("Kept " + target.Name + "." + method + " (" + description + "), still hooked.");
+                    return;
+                }
                 // Null prefix or postfix names mean no hook on that side; Harmony accepts a null
-                // HarmonyMethod for either.
-                var hPrefix = prefix == null
-                    ? null
-                    : new HarmonyMethod(typeof(AiPatches).GetMethod(prefix, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
-                var hPostfix = postfix == null
-                    ? null
-                    : new HarmonyMethod(typeof(AiPatches).GetMethod(postfix, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic));
+                // HarmonyMethod for either. The resolved methods are kept so removal can take off
+                // exactly these patches.
+                var miPrefix = prefix == null ? null : HookMethod(prefix);
+                var miPostfix = postfix == null ? null : HookMethod(postfix);
+                var hPrefix = prefix == null ? null : new HarmonyMethod(miPrefix);
+                var hPostfix = postfix == null ? null : new HarmonyMethod(miPostfix);
                 h.Patch(original, hPrefix, hPostfix);
+                // Only a hook that really went in is recorded; failures leave nothing to remove.
+                _installed.Add(new HookRecord
+                {
+                    Owner = h,
+                    Original = original,
+                    Prefix = miPrefix,
+                    Postfix = miPostfix,
+                    Label = target.Name + "." + method,
+                    Description = description
+                });
                 Applied++;
                 if (S.LogPatchResults.V)
                     Log.Info("Hooked " + target.Name + "." + method + " (" + description + ").");
@@ -77,6 +117,56 @@
                 Failures.Add(description + " (" + e.GetType().Name + ")");
                 Log.Exception("Hooking " + target.Name + "." + method, e);
             }
+        }
+
+        /// <summary>
+        /// Takes off every hook installed by Apply, and only those: patches other mods placed on
+        /// the same game methods are left alone. Returns how many hooks were removed.
+        /// </summary>
+        public static int Remove()
+        {
+            if (_installed.Count == 0) return 0;
+            int removed = 0;
+            // Walked from the end so each record can be dropped as soon as its hook is off.
+            for (int i = _installed.Count - 1; i >= 0; i--)
+            {
+                var rec = _installed[i];
+                try
+                {
+                    // Each side is removed by its own patch method, so nothing but this class's
+                    // prefix or postfix is ever taken off the original.
+                    if (rec.Prefix != null) rec.Owner.Unpatch(rec.Original, rec.Prefix);
+                    if (rec.Postfix != null) rec.Owner.Unpatch(rec.Original, rec.Postfix);
+                    _installed.RemoveAt(i);
+                    Applied--;
+                    removed++;
+                    if (S.LogPatchResults.V)
+                        Log.Info("Unhooked " + rec.Label + " (" + rec.Description + ").");
+                }
+                catch (Exception e)
+                {
+                    // The record stays: the hook is still in place and a later pass may retry.
+                    Failed++;
+                    Failures.Add(rec.Description + " could not be removed (" + e.GetType().Name + ")");
+                    Log.Exception("Unhooking " + rec.Label, e);
+                }
+            }
+            Log.Info("Hooks removed: " + removed + ", " + _installed.Count + " still in place.");
+            return removed;
+        }
+
+        private static HookRecord FindInstalled(MethodBase original)
+        {
+            for (int i = 0; i < _installed.Count; i++)
+            {
+                if (_installed[i].Original == original) return _installed[i];
+            }
+            return null;
+        }
+
+        private static MethodInfo HookMethod(string name)
+        {
+            return typeof(AiPatches).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         /// <summary>Resolves the owners' agent fields by name, once.</summary>
